The Software Updates page reports its status in six places, and each one sets the status InfoBar by hand. Every time it sets IsOpen, Severity, Title and Message in four separate statements. The scan result and the install result also choose severity and title through nested conditional expressions that test the same conditions twice, so it is hard to see which title goes with which severity. The page should report status through one consistent idiom, with each outcome's severity, title and hint stated together. Every text, severity and display order a user sees must stay the same.

The page keeps one InfoBar, StatusInfoBar, as its main way to tell the user what happened. Every part of the workflow writes to it. That includes the scan result, a canceled scan, each progress message during an install, the final install outcome, a canceled install, and the busy message from SetBusy. Each of these writes the same four statements by hand: open the bar, set the severity, set the title, set the message. The pattern repeats six times with only the values changing. A reader has to scan each block to confirm that nothing differs except those values.

The scan and install results are harder to read. After a scan, the code tests result.Succeeded in six separate expressions. The NoUpdatesText expression nests a check of result.UpdateCount == 0 inside it. The Severity expression nests the same zero check. The Title expression tests Succeeded again. The three outcomes are failure, success with nothing to do, and success with updates waiting. To see what the user gets for one outcome, you have to line up three ternaries by hand. The install result has the same problem: succeeded && verified == results.Count is written twice, once for the severity and once for the title, each with a nested succeeded test. A future change to one title could easily slip out of step with its severity.

I want each outcome on a single line, with its severity, title and any outcome-specific text together. C# switch expressions over tuples do this cleanly, and the file already uses modern patterns such as is not and nullable references. For the scan, I switch on the pair (result.Succeeded, result.UpdateCount). The arm (false, _) gives Warning, "Software update scan unavailable" and the service message as the hint. The arm (true, 0) gives Success, "Software update scan complete" and the up-to-date sentence. The discard arm gives Informational, "Software update scan complete" and the selection hint. Deconstructing into severity, title and hint keeps the call sites short.

For the install outcome, I first name the repeated condition succeeded && verified == results.Count as allVerified, then switch on (succeeded, allVerified). The arm (true, true) gives Success with "Software update verified". The arm (true, false) gives Warning with "Software update completed — verification needs review". The discard arm gives Error with "Software update stopped". When succeeded is false, allVerified is false too, so (false, true) can never happen and the discard covers the rest. This matches the current ternaries exactly, because they also fall to Error whenever succeeded is false.

I also want one small private helper that opens the bar and sets severity, title and message. It should set them in the same order as today: IsOpen first, then Severity, Title and Message. That way no property-change ordering shifts. With the helper, the two catch blocks, the Progress callback and the SetBusy message become single calls. The Progress<string> lambda becomes an expression lambda. It is still created on the UI thread inside RunUpdatesAsync, so its callbacks still run on the UI context, and the comment above it only needs its wording adjusted from setting InfoBar properties to updating the status bar.

I also considered merging ScanAsync with ScanAsyncAfterOperationAsync, since both apply a scan result to the same controls. I am not doing that. The two differ on purpose. The post-install variant clears the selection, skips the busy guard, passes no token, and shows the service message rather than the selection hint when updates remain. Folding them together would mean adding flags, which works against readability. I am also leaving the repeated cancellation-source setup alone, because it has nothing to do with how status is reported.

Two message expressions stay as ordinary conditionals passed straight to the helper. The first is the scan's success message, with its N0-formatted VerifiedSourceCount and SecurityRelevantCount. The second is the install message, which chooses between the "verified of count" sentence and final?.Message. Each has only two cases and reads fine as it is. Putting them into the tuple would just move long interpolated strings into switch arms. The comment about N0 formatting and the comment with the "2 of 3 completed updates were verified." example stay next to those expressions.

Here is the first worked example. A scan succeeds with UpdateCount 0. Today NoUpdatesText gets the up-to-date sentence, the severity is Success and the title is "Software update scan complete". Under the switch, the pair (true, 0) matches the second arm and produces exactly those three values. A failed scan with UpdateCount 5 gives (false, 5). That matches the first arm, so the result is Warning, "Software update scan unavailable" and result.Message for both NoUpdatesText and the bar, as the nested ternaries produce today.

Here is the second worked example. An install of three items returns three results, all succeeded, with verified equal to 2. Today succeeded is true and verified == results.Count is false, so the bar shows Warning with "Software update completed — verification needs review". Under the new code, allVerified is false and (true, false) picks the same pair. If only two results come back for three items, succeeded is false, so (false, false) falls to the discard arm and gives Error with "Software update stopped". That agrees with the existing comment about that case.

There are some edge cases. result.Message may be declared nullable in the model. If so, the first scan arm gives the tuple a nullable third element. That causes at most a nullable warning, because the value was already assigned to both TextBlock.Text and InfoBar.Message. UpdateCount is compared to the constant 0, which works whether the property is int or a wider integer type. In SetBusy the helper is called only inside the IsNullOrWhiteSpace check, so flow analysis treats message as non-null there. The doc comment saying the InfoBar is left untouched without a message stays true.

The comment above the scan switch needs rewording. It currently lists the three NoUpdatesText outcomes. It should now describe all three outcomes together, since the switch decides the severity and title as well. The comment about how Success, Warning and Error are chosen for an install stays above the new switch and is still accurate. Assignment order on the page also holds: NoUpdatesText is still set before the bar, and the bar is still opened before its other properties are set.

A test for this page should check that each of the three scan outcomes produces the same severity, title and NoUpdatesText as before. It should also check that the three install outcomes map to Success, Warning and Error with their existing titles, including the short-results case. The canceled-scan and canceled-install messages, and the "Software Updates" busy banner, should be compared word for word. Since the helper only groups assignments, any difference in those checks would mean a value was copied wrongly.

@@ -88,29 +88,23 @@
                 // earlier scan cannot be updated.
                 AvailableCountText.Text = result.Succeeded ? result.UpdateCount.ToString() : "—";
                 UpdatesListView.ItemsSource = result.Succeeded ? result.Updates : Array.Empty<SoftwareUpdateItem>();
-                // Success with zero updates gives the up-to-date text, success with updates gives
-                // the selection hint, and failure shows the service message.
-                NoUpdatesText.Text = result.Succeeded
-                    ? result.UpdateCount == 0
-                        ? "Your supported applications are up to date according to Windows Package Manager."
-                        : "Select apps above to update them. GalnoNor will verify each completed update."
-                    : result.Message;
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = result.Succeeded
-                    ? result.UpdateCount == 0 ? InfoBarSeverity.Success : InfoBarSeverity.Informational
-                    : InfoBarSeverity.Warning;
-                StatusInfoBar.Title = result.Succeeded ? "Software update scan complete" : "Software update scan unavailable";
+                // Failure gives a warning with the service message; success with zero updates gives
+                // the up-to-date text, and success with updates gives the selection hint.
+                var (severity, title, hint) = (result.Succeeded, result.UpdateCount) switch
+                {
+                    (false, _) => (InfoBarSeverity.Warning, "Software update scan unavailable", result.Message),
+                    (true, 0) => (InfoBarSeverity.Success, "Software update scan complete", "Your supported applications are up to date according to Windows Package Manager."),
+                    _ => (InfoBarSeverity.Informational, "Software update scan complete", "Select apps above to update them. GalnoNor will verify each completed update.")
+                };
+                NoUpdatesText.Text = hint;
                 // The counts use N0 formatting, so 1234 is shown as 1,234.
-                StatusInfoBar.Message = result.Succeeded
+                ShowStatus(severity, title, result.Succeeded
                     ? $"{result.Message} {result.VerifiedSourceCount:N0} update(s) use a recognized Windows Package Manager source; {result.SecurityRelevantCount:N0} update(s) have elevated security relevance for review."
-                    : result.Message;
+                    : result.Message);
             }
             catch (OperationCanceledException)
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Warning;
-                StatusInfoBar.Title = "Software update scan canceled";
-                StatusInfoBar.Message = "No application changes were made.";
+                ShowStatus(InfoBarSeverity.Warning, "Software update scan canceled", "No application changes were made.");
             }
             finally
             {
@@ -186,14 +180,9 @@
             try
             {
                 // Progress<T> captures the UI context it is created on, so these callbacks run
-                // there and can set InfoBar properties.
+                // there and can update the status bar.
                 var progress = new Progress<string>(message =>
-                {
-                    StatusInfoBar.IsOpen = true;
-                    StatusInfoBar.Severity = InfoBarSeverity.Informational;
-                    StatusInfoBar.Title = "Software update in progress";
-                    StatusInfoBar.Message = message;
-                });
+                    ShowStatus(InfoBarSeverity.Informational, "Software update in progress", message));
                 var results = await _service.UpdateManyAsync(items, progress, _operationCts.Token);
                 // Null when the service returned no results; the message lines below fall back for
                 // that case.
@@ -203,20 +192,20 @@
                 // successful results, this is false and the bar shows Error "Software update
                 // stopped".
                 var succeeded = results.Count == items.Count && results.All(result => result.Succeeded);
-                StatusInfoBar.IsOpen = true;
+                var allVerified = succeeded && verified == results.Count;
                 // All succeeded and all verified gives Success; all succeeded with some unverified
                 // gives Warning; anything else gives Error.
-                StatusInfoBar.Severity = succeeded && verified == results.Count
-                    ? InfoBarSeverity.Success
-                    : succeeded ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
-                StatusInfoBar.Title = succeeded && verified == results.Count
-                    ? "Software update verified"
-                    : succeeded ? "Software update completed — verification needs review" : "Software update stopped";
+                var (severity, title) = (succeeded, allVerified) switch
+                {
+                    (true, true) => (InfoBarSeverity.Success, "Software update verified"),
+                    (true, false) => (InfoBarSeverity.Warning, "Software update completed — verification needs review"),
+                    _ => (InfoBarSeverity.Error, "Software update stopped")
+                };
                 // With several results this reads, e.g., "2 of 3 completed updates were verified."
                 // followed by the last result's message.
-                StatusInfoBar.Message = results.Count > 1
+                ShowStatus(severity, title, results.Count > 1
                     ? $"{verified} of {results.Count} completed updates were verified. {final?.Message ?? string.Empty}"
-                    : final?.Message ?? "No update result was returned.";
+                    : final?.Message ?? "No update result was returned.");
                 await RefreshHistoryAsync();
                 // Still busy here because SetBusy(false) runs in finally, so ScanAsync would
                 // return on its guard; this variant skips the guard and passes no token.
@@ -224,10 +213,7 @@
             }
             catch (OperationCanceledException)
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Warning;
-                StatusInfoBar.Title = "Software update canceled";
-                StatusInfoBar.Message = "GalnoNor stopped its workflow. If a vendor installer had already started, review that installer before running another update.";
+                ShowStatus(InfoBarSeverity.Warning, "Software update canceled", "GalnoNor stopped its workflow. If a vendor installer had already started, review that installer before running another update.");
             }
             finally
             {
@@ -281,11 +267,19 @@
             UpdateSelectedButton.IsEnabled = !busy && UpdatesListView.SelectedItems.Count > 0;
             if (!string.IsNullOrWhiteSpace(message))
             {
-                StatusInfoBar.IsOpen = true;
-                StatusInfoBar.Severity = InfoBarSeverity.Informational;
-                StatusInfoBar.Title = "Software Updates";
-                StatusInfoBar.Message = message;
-            }
+                ShowStatus(InfoBarSeverity.Informational, "Software Updates", message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the status bar and sets its severity, title and message, in that order.
+        /// </summary>
+        private void ShowStatus(InfoBarSeverity severity, string title, string message)
+        {
+            StatusInfoBar.IsOpen = true;
+            StatusInfoBar.Severity = severity;
+            StatusInfoBar.Title = title;
+            StatusInfoBar.Message = message;
         }
 
         private async void WhyUpdateButton_Click(object sender, RoutedEventArgs e)
